Dequeue with a timeout does not keep to the time the caller asks for. On a busy queue, a reader that is woken but loses the item to another reader starts its full timeout over, so it can block far longer than requested, in principle without end. A very long TimeSpan, such as 30 days, gives up days too early. A reader can also report a timeout although an item has just arrived. The timeout should limit the whole read, and an item that is there should be returned. Unlimited waits, rejected negative values and exception texts should stay the same.

The timed read loops while the queue is open and empty, and each pass calls Monitor.Wait with the same timeout value. The loop itself is right: a pulse only says that something changed, and another reader may take the lock first and empty the queue again. What is wrong is that the second pass knows nothing of the time spent in the first. The comment above the loop even says that every new wait starts the full timeout again, which a caller passing a timeout would hardly expect.

Take a timeout of 1000 and a reader that is pulsed after 900 ms but finds the item gone. Today it waits another 1000 ms and throws "Timeout" at about 1900 ms, and each further lost race can add up to another 1000. With the elapsed time subtracted, the second wait gets about 100 ms and the read ends at about 1000 ms.

The TimeSpan overload misses in the other direction. It clamps to int.MaxValue, so 30 days, which is 2,592,000,000 ms, becomes 2,147,483,647 ms, and the read gives up after a little under 25 days. Once elapsed time is tracked, this needs little extra: the first wait takes the 2,147,483,647 ms that Monitor.Wait accepts, and the next takes the remaining 444,516,353. For that the total has to travel as a long, so both timed overloads hand over to one private method. I keep that method private and give it its own name, because a public long overload would widen the class for no caller's benefit.

The third weakness is the bare throw when Monitor.Wait returns false. False means the time ran out, but the reader still has to get the lock back before it continues, and an Enqueue or a Close can slip in during that gap. The present code then throws "Timeout" without looking at Count or open again. The item stays queued, and a closed queue is reported as a timeout. So I ignore the result of Monitor.Wait and let the loop condition decide. Only when the queue is still open and empty, and no time is left, does the read throw "Timeout". Nothing can change between that check and the throw, since the lock is held throughout.

For the clock I use Stopwatch rather than DateTime.Now, because a change of the system time would stretch or shorten a wait measured against the wall clock. Environment.TickCount would also do, but it wraps after a few weeks, which is just the range the long timeouts reach. The stopwatch starts before the lock is taken, so time spent queuing for the lock counts too. If an item is there once the lock is held, it is still returned, even when the limit has passed meanwhile.

Negative values need care. A timeout of -1 means no limit and must never be compared with elapsed time, so the subtraction happens only for zero and above. Any other negative value still goes to Monitor.Wait, which throws ArgumentOutOfRangeException, and still only when the read would have to wait. A hugely negative TimeSpan no longer fits an int as a long, so I limit it to int.MinValue before the cast; a plain cast could turn it into a valid wait.

Zero shifts slightly inside but not in its result. On an open, empty queue it throws "Timeout" at once, without the momentary release of the lock that Monitor.Wait makes. The callers I know of use Dequeue without an argument, which presumably amounts to -1, so they should notice nothing.

A test should let two readers compete, with one of them timed, and feed items that the other one takes, then check that the timed reader throws close to its limit. Others should pin down that zero on an empty queue throws, that -1 keeps waiting until an item arrives, and that -5 throws ArgumentOutOfRangeException on an empty queue but returns an item already queued. The 30-day case is impractical to run in real time, so the arithmetic there has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * Provides a queue whose reads block until an item arrives, a timeout runs out or the queue is
- * closed. Every read and write takes the lock on SyncRoot. Enqueue wakes one waiting reader. Close
+ * closed. A timeout limits the whole read, however often the reader is woken. Every read and write
+ * takes the lock on SyncRoot. Enqueue wakes one waiting reader. Close
  * empties the queue and wakes all readers, and each of them then throws. Open lets the queue
  * accept reads again.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuaveVik.Zalvero.Cad2Cad.ServiceLibrary
@@ -75,22 +77,28 @@
 
         public object Dequeue(TimeSpan timeout)
         {
-            // Clamps to int.MaxValue, so 30 days (2,592,000,000 ms) becomes 2,147,483,647 ms. An
-            // infinite TimeSpan of -1 ms maps to -1, which is an unbounded wait; any other
-            // negative value makes Monitor.Wait throw ArgumentOutOfRangeException.
-            return Dequeue((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+            // Passed on as a long, because 30 days (2,592,000,000 ms) do not fit an int. An
+            // infinite TimeSpan of -1 ms maps to -1, which is an unbounded wait.
+            return DequeueWithin((long)timeout.TotalMilliseconds);
         }
 
         public object Dequeue(int timeout)
         {
+            return DequeueWithin(timeout);
+        }
+
+        private object DequeueWithin(long timeout)
+        {
+            // Started before the lock is taken, so time spent queuing for the lock counts as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             lock (this.SyncRoot)
             {
                 // The loop checks again after each wake, because another reader may have taken the
-                // item first. Every new wait starts the full timeout again.
+                // item first. Every new wait gets only what is left of the timeout.
                 while ((open == true) && (this.Count == 0))
                 {
-                    if (Monitor.Wait(this.SyncRoot, timeout) == false)
+                    if (WaitForPulse(timeout, elapsed) == false)
                     {
                         throw new InvalidOperationException("Timeout");
                     }
@@ -125,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a pulse for what is left of the timeout; returns false if nothing is left.
+        /// The caller holds the lock and checks the queue again after each true.
+        /// </summary>
+        private Boolean WaitForPulse(long timeout, Stopwatch elapsed)
+        {
+            // -1 waits without a limit; any other negative value makes Monitor.Wait throw
+            // ArgumentOutOfRangeException.
+            long remaining = timeout;
+            if (timeout >= 0)
+            {
+                remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+            }
+
+            // A single wait is limited to the int range, so a longer timeout takes several. The
+            // result is ignored, since an item may arrive just as the wait runs out.
+            Monitor.Wait(this.SyncRoot, (int)Math.Max(int.MinValue, Math.Min(remaining, int.MaxValue)));
+            return true;
+        }
+
         public Boolean Closed
         {
             get { return !open; }
